When a new event is being added to a resource, the type chooser that opens by itself still lists every event type, including types that cannot take that resource as their source. The type is also guessed silently, and a copied event loses its own type even if that type suits the resource.

The automatic chooser should list only the types that accept the resource, and should not open when exactly one does. A copied type that suits the resource should be kept. If no type suits it, everything behaves as now, and opening the chooser by hand still offers every type.

The starting point is the branch in `LoadContext` that runs when `Context.ApplyTo` is set. It stores the target in `_source`, walks `EventTypeMap`, keeps the types whose entry contains the target's resource type, intersects them with `KnownNewEventTypes` and takes the first. The comment above it admits that this is not safe if a resource can have several event types. The set of suitable types is known for a moment there and then thrown away.

The second half of the problem is in `EventViewModel_Shown`. It executes `SelectEventTypeCommand` without looking at how the type was arrived at, and that command builds its rows from `KnownNewEventTypes`. So a user who adds an event to a specific resource gets the full list, most of which probably has nothing to do with that resource. Picking an unsuitable type has a quiet cost: the `EventType` setter copies `_source.Id` to the new page only if the map says the new type accepts the source, so the target is simply not filled in.

The third weakness is the copied event. Just before the `ApplyTo` branch, `EventType` is set from `copyFrom.EventType` when that type is offered. If a target is also present, the branch overwrites that value with the first match, even when the copied type is itself a match. The copied type is a much better clue than the position of an entry in a map, so I want it to win whenever it suits the target.

All three come from the same missing piece of knowledge: which offered types suit the target. I keep that as a list, `_sourceEventTypes`, filled in the `ApplyTo` branch and empty otherwise. `LoadContext` uses it to choose the initial type, and the `Shown` handler uses it to decide whether to ask and what to offer. The alternative is to recompute the list from `Context` when the view is shown, but that relies on `Context` still holding the same target by then. A field beside `_source` has the same lifetime as the source it describes, which is easier to reason about.

An example makes the difference concrete. Suppose the target's resource type is accepted by two offered types, A and B, and the map holds them in that order. Under the present lines `EventType` becomes A and the chooser then opens with everything in `KnownNewEventTypes`. Under the new lines `EventType` still becomes A, but the chooser opens with two rows, A and B. If the event is also a copy of one with type B, the present lines turn B into A, while the new ones find B among the candidates and keep it.

Now suppose only A accepts the target. Today the type is set to A and the user is still asked to choose from the full list, although only one answer keeps the target. With the new lines `_sourceEventTypes.Count` is 1, the handler returns, and the user lands directly on the page for A. I think skipping the dialog is right here, because a list with one row is only an extra click.

That raises the question of whether the user can still change the type afterwards. The external event page binds a button to `SelectEventTypeCommand`, and the recording server page also ties its type field to this view model, so the command is a public way into the chooser and not merely a helper for the popup. I therefore leave its meaning alone: it offers `KnownNewEventTypes`, whatever the target is. Someone who changes their mind about the source can still reach any offered type. Narrowing the command itself would be shorter, but it would trap the user among the candidates and change what those pages get.

To serve both entry points, the body of `ExecuteSelectEventTypeCommand` moves into `SelectEventType`, which takes the types to offer. The command passes the full list and the handler passes the candidates. I type the parameter as `IReadOnlyList<EventTypes>`, the same type `KnownNewEventTypes` has, so the call to `GetItemDescriptionGridItems` receives what it already accepts. The preselected row follows `EventType`, and since the initial type comes from the candidates, the narrowed list has a row for it when it first opens.

The handler needs care about new versus saved events. Today the restriction rests on the command, which is built around a check that the event is new. Calling `SelectEventType` directly bypasses that, so the handler asks `CanExecuteSelectActionTypeCommand` itself before opening the narrowed list. When there are no candidates it goes through `SelectEventTypeCommand.Execute()` exactly as it does now, and I keep the existing remark about the automatic popup beside that call, since it still describes it.

No match at all is the case where I deliberately change nothing. With an empty list, `Contains` is false and `FirstOrDefault` gives the default enum value, which is what the present expression gives too, and the step below that sets a default for new events then applies. The handler sees a count of 0 and offers the whole list. An empty chooser would be worse than the unfiltered one, because the user would have no way forward from it.

The order of the candidates also matters. I keep the order of the session map, because `Intersect` yields from its first sequence, so the first candidate is the same type that is chosen today. Sorting by display name would be tidy, but it could silently change the initial type for targets with several matches, which is not wanted. For the dialog the storage order should be irrelevant, as it probably does its own sorting for display.

The setter and the candidate list must agree about what "accepts" means, otherwise the chooser could offer a type that then drops the target. The setter asks through a chain of null-conditional calls and compares the result with true, while the `ApplyTo` branch calls `Contains` on each value. I put the setter's version in `AcceptsSource` and use it in both places. A missing session, map or entry still counts as not accepting, so the setter's answer is unchanged. `GetSourceEventTypes` still reads `Globals.CurrentSession.EventTypeMap` directly, as the branch does today.

There is one subtle point in keeping a copied type. It looks pointless to assign `EventType` to itself, but the assignment has to happen: the setter is what passes `_source.Id` to the detail page, and when the copied type was first assigned the target had not been stored yet. Skipping the assignment would keep the type and lose the target. What still has to be checked is whether a page already built for the copied event can report a source of its own that the setter prefers over the target; any such preference would probably affect today's second assignment in the same way.

Tests should pin down the choice separately from the dialog as far as the session and context can be faked. The cases I care about are a target with one match, where the type is set and no chooser opens; a target with two matches, where the first is selected and only those two are offered; a copied type inside and outside the candidates, with the target's id on the page in the first case; and a target with no match, which gives the full list. A last case should execute the command after a target with one match and expect every offered type. The summary at the top of the class also needs rewriting, since it describes the copied event simply as coming before the target.

@@ -2,10 +2,13 @@
  * Edits an event configuration resource and shows exactly one detail page matched to the event's
  * type. Each mapped type has its own page. Types with no entry in `_knownPages` share the default
  * event page. Changing `EventType` rebuilds the pages, keeps the page selection in step and
- * carries the chosen source resource over to the new page. The type comes from, in order: a copied
- * event, the resource the event is being added to, and then, for new events, the first offered
- * type. Saved events keep their stored type, and a selector dialog lets the user choose a type
- * while the event is new.
+ * carries the chosen source resource over to the new page. An event that is being added to a
+ * resource takes a type that accepts this resource, and a copied type is kept only if it is one of
+ * them. Without such a resource, the type comes from a copied event and then, for new events, from
+ * the first offered type. Saved events keep their stored type. A selector dialog lets the user
+ * choose a type while the event is new. When it opens by itself for an event that is being added
+ * to a resource, it lists only the types that accept the resource, and it does not open at all if
+ * there is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
   {
     private EventTypes _eventType;
     private IResource _source;
+    /// <summary>
+    /// The offered types that accept the resource the event is being added to. This is empty when
+    /// the event is not being added to a resource, or when no offered type accepts it.
+    /// </summary>
+    private IReadOnlyList<EventTypes> _sourceEventTypes = new List<EventTypes>();
+
     /// <summary>
     /// Maps each event type to its page, so the lookup decides which page is shown.
     /// `EventTypes.Unknown` has its own page, so it does not fall back to the default page.
@@ -133,11 +142,8 @@
         // transfer the source id to new event detail view model
         if(detailViewModel != null && _source != null && _eventType != EventTypes.Unknown && _source.Id != 0)
         {
-          // A missing session, a missing map, or no map entry for this type gives null, so the
-          // source is not transferred. The source is also not transferred when the new type does
-          // not accept this kind of resource.
-          var isValidSelection = Globals.CurrentSession?.EventTypeMap?.GetValueOrDefault(_eventType)?.Contains(_source.Type);
-          if(isValidSelection == true)
+          // The source is not transferred when the new type does not accept this kind of resource.
+          if(AcceptsSource(_eventType, _source))
           {
             detailViewModel.SourceId = _source.Id;
           }
@@ -170,15 +176,21 @@
       }
 
       // in this case, we're adding an event to another source
-      // try to work out the event type and set the source
-      // N.B. this isn't safe if a resource can have multiple event types
+      // work out which event types accept it and set the source
+      // N.B. a resource can have multiple event types, the user then chooses once the view is shown
       if(Context.ApplyTo != null)
       {
         // `_source` is set before the type so that the `EventType` setter can pass it to the new
-        // page. The type chosen is the first type in the session map that accepts the target's
-        // resource type and is also offered here.
+        // page.
         _source = Context.ApplyTo;
-        EventType = Globals.CurrentSession.EventTypeMap.Where(x => x.Value.Contains(Context.ApplyTo.Type)).Select(x => x.Key).Intersect(KnownNewEventTypes).FirstOrDefault();
+        _sourceEventTypes = GetSourceEventTypes(_source);
+
+        // A copied type that accepts the source is kept. It is still assigned again, because the
+        // setter is what passes the source to the page. Otherwise the first suitable type is
+        // taken.
+        EventType = _sourceEventTypes.Contains(EventType)
+          ? EventType
+          : _sourceEventTypes.FirstOrDefault();
       }
 
       // set default event type
@@ -209,14 +221,37 @@
 
     private void EventViewModel_Shown(object sender, EventArgs e)
     {
-      //Hack: automatically show the popup if we're a new event
-      SelectEventTypeCommand.Execute();
+      // Nothing narrows the choice, so every offered type is listed.
+      if(_sourceEventTypes.Count == 0)
+      {
+        //Hack: automatically show the popup if we're a new event
+        SelectEventTypeCommand.Execute();
+        return;
+      }
+
+      // A single suitable type leaves nothing to ask, `LoadContext` has already selected it.
+      if(_sourceEventTypes.Count == 1 || !CanExecuteSelectActionTypeCommand())
+      {
+        return;
+      }
+
+      SelectEventType(_sourceEventTypes);
     }
 
     private void ExecuteSelectEventTypeCommand()
     {
+      // The command always lists every offered type, so that the user can still move to a type
+      // that does not accept the resource the event is being added to.
+      SelectEventType(KnownNewEventTypes);
+    }
+
+    /// <summary>
+    /// Lets the user choose one of `offeredTypes` in a dialog. Cancelling keeps the current type.
+    /// </summary>
+    private void SelectEventType(IReadOnlyList<EventTypes> offeredTypes)
+    {
       // Builds the categorized grid rows from the offered types only.
-      var items = EventActionTreeUtils.GetItemDescriptionGridItems<EventTypes, EventCategory>(KnownNewEventTypes, ImageType.Size16x16, Resources.SelectEventType_OtherEvents);
+      var items = EventActionTreeUtils.GetItemDescriptionGridItems<EventTypes, EventCategory>(offeredTypes, ImageType.Size16x16, Resources.SelectEventType_OtherEvents);
 
       // Preselects the row for the current type. This is null when the current type is not
       // offered.
@@ -353,6 +388,28 @@
     }
 
     /// <summary>
+    /// Returns the types offered for new events that accept `source`, in the order of the session
+    /// map. The result is empty when no offered type accepts it.
+    /// </summary>
+    private IReadOnlyList<EventTypes> GetSourceEventTypes(IResource source)
+    {
+      return Globals.CurrentSession.EventTypeMap
+        .Select(x => x.Key)
+        .Where(x => AcceptsSource(x, source))
+        .Intersect(KnownNewEventTypes)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether events of this type can have `source` as their source. A missing session, a
+    /// missing map, or no map entry for the type counts as not accepting it.
+    /// </summary>
+    private bool AcceptsSource(EventTypes eventType, IResource source)
+    {
+      return Globals.CurrentSession?.EventTypeMap?.GetValueOrDefault(eventType)?.Contains(source.Type) == true;
+    }
+
+    /// <summary>
     /// This returns true only when `type` is mapped and its mapped page is `pageViewType`. Unmapped
     /// types make every mapped page invisible.
     /// </summary>
